The map only knows two floors. Everything below floorHeight is the lower floor and everything else is the upper floor. The room and hall handling is written out twice, once per floor, in both the constructor and the two lookup methods. A building with a third storey cannot be modelled: a waypoint on it silently lands in an upper-floor room.

The map should accept any number of floors, stacked floorHeight apart, with the usual two as the default. Existing maps must keep sorting and looking up waypoints exactly as they do now.

Today the class holds four fields: lowerRooms, upperRooms, lowerHall and upperHall. Both AddWayPoint and GetRoomByPosition branch once on Y against floorHeight. Each branch then walks the matching room list and falls back to the matching hall. The two branches are identical apart from which pair of fields they touch, and the two methods repeat each other. The constructor fills the two room lists side by side from the same corner table and builds the two halls the same way.

So "floor" is not a concept in the code. It is a fixed pair of named fields, and the only floor test is a single comparison with the constant 20.0. Anything with Y at or above 20 is upper, whether it sits at 25 or at 250. A waypoint placed on a hypothetical third storey at Y = 45 goes into whichever upper room's outline contains its position. Since every floor shares the same outlines, that is a room on the wrong floor, and nothing signals the mistake.

I want floors to be indexed. Rooms become a list of per-floor room lists, and halls become a list with one hall per floor in the same order. Both lookups then share one step: find the floor index for a Y, then walk that floor's rooms and fall back to that floor's hall. That removes the duplication and makes the number of floors a constructor argument instead of a shape baked into the fields.

I could simply add a middleFloor set of fields and a second comparison. That would fix the three-storey case only, and it would triple the copy-pasted branches. An indexed list costs the same amount of code once and covers every count, so I go that way.

For the floor index I keep the existing comparison rather than dividing Y by floorHeight and casting. The present code sends a point to the upper floor whenever "Y < floorHeight" is false. That includes a Y of exactly 20, and it also includes NaN, because every comparison with NaN is false. A cast of NaN to int is not a value I want to depend on, and a division would also push Y at or below -20 to negative indices. So the new private helper starts at floor 0. It climbs while there is a floor above and the point is not below the next cut, using !(position.Y < (floor + 1) * floorHeight) as the climb condition. A point that fails every comparison ends up on the top floor, exactly as it reaches the upper floor today. A negative Y never climbs and stays on floor 0, which matches today's lower floor.

Worked through with two floors, the results are unchanged. Y = 5 gives 5 < 20, so the index is 0, the old lower path. Y = 20 gives !(20 < 20), which is true, so it climbs to 1 and stops because there is no floor 2: upper, as before. Y = 250 also climbs once and stops at 1. With three floors, Y = 45 is not below 20, so it climbs to 1. It is not below 40 either, so it climbs to 2 and stops, landing on the new top floor instead of being folded into the upper one. Y = 39.9 stops at 1.

The parameterless constructor stays, because callers build the map with it today. It chains to the new constructor with 2, so the default map still has two floors, six rooms each, and two halls. The new constructor takes the floor count. A count below one leaves no floor to put a point in, and indexing floorRooms[0] would then fail much later with an unhelpful error. So I reject it at construction with ArgumentOutOfRangeException, which needs "using System;" at the top. For each floor the constructor builds a fresh list of six rooms from Corners.corners at positions 2*i through 2*i+3, the same indices as now, plus a hall from four default vectors. Each floor therefore still owns its own Room objects. Adding a waypoint to a room on one floor must not show up on another floor, and sharing instances would break that. The existing comment about the shared corners and the need for fourteen entries stays true. I only reword its last sentence from "both floors" to "all floors".

AddWayPoint keeps its ambulance check first: ID 1097 replaces the shared ambulanceNode before any sorting. Its return value keeps the documented meaning, true for a room and false for a hall. GetRoomByPosition returns the first matching room in list order, or the floor's hall. Rooms are still tried in the order they were added, so on shared edges the same room wins as today. Both methods now call the same helper, which keeps the promise in the file header that a waypoint's own position looks up the room it was stored in. The header comment has to change because it speaks of two floors and of a single comparison with floorHeight. I rewrite it to describe the band each floor covers, and that the bottom and top floors absorb everything beyond the outer cuts. The field comments move from the lower and upper halls to the per-floor lists.

I also expose the floor count as a read-only property. A caller that builds a map with some number of floors can then ask how many it has without tracking the argument separately. It reads floorRooms.Count and so cannot drift from the real structure. floorHeight stays a private constant of 20.0. Making the storey height configurable is a separate decision with its own consequences for saved positions, and nothing here asks for it.

The private fields lowerRooms, upperRooms, lowerHall and upperHall disappear. They were private, so no other file can depend on them. The public surface grows but nothing public is removed or changed in signature: the parameterless constructor, AddWayPoint, GetRoomByPosition, ambulanceNode, and the Room and Corners types used from the same namespace.

A test should pin the boundaries for the default map. Y just below 20 and Y exactly 20 should land on different floors, and NaN and very large Y should land on the top floor. For a three-floor map, points at Y 10, 30 and 45 inside the same outline should each come back as distinct Room objects. Each lookup should return the same object the waypoint was added to, and AddWayPoint's result should match whether GetRoomByPosition returns a hall. Construction with zero floors should throw. A waypoint outside every outline should go to its own floor's hall and not to another floor's.

@@ -1,10 +1,13 @@
 /*
- * Sorts waypoints into rooms on two floors and finds the room that holds a given position. The
- * floor is chosen by comparing Y with floorHeight. The rooms of that floor are then tried in list
- * order, and the first room that contains the point is used. A point inside none of them goes to
- * that floor's hall. AddWayPoint and GetRoomByPosition use the same test and the same order, so
+ * Sorts waypoints into rooms on a stack of floors (two unless another count is given) and finds
+ * the room that holds a given position. Floor k takes Y from k * floorHeight up to, but not
+ * including, (k + 1) * floorHeight. Anything below floorHeight is the bottom floor and anything at
+ * or above the top floor's lower cut is the top floor. The rooms of that floor are then tried in
+ * list order, and the first room that contains the point is used. A point inside none of them goes
+ * to that floor's hall. AddWayPoint and GetRoomByPosition use the same test and the same order, so
  * looking up a waypoint's position returns the room that waypoint was stored in.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rescue.Engine.Map
@@ -18,37 +21,60 @@
         /// </summary>
         public static WayPoint ambulanceNode = new WayPoint(123456, new Vector());
 
-        private List<Room> lowerRooms;
-        private List<Room> upperRooms;
+        /// <summary>
+        /// Rooms of each floor, bottom floor first. Every floor holds its own Room objects.
+        /// </summary>
+        private List<List<Room>> floorRooms;
 
         /// <summary>
-        /// Catch-all rooms for points that fall inside no room of their floor. Both are built from
-        /// four default vectors.
+        /// Catch-all rooms for points that fall inside no room of their floor, one per floor in
+        /// the same order as floorRooms. Each is built from four default vectors.
         /// </summary>
-        private Room lowerHall;
-        private Room upperHall;
+        private List<Room> floorHalls;
 
-        public Map()
+        /// <summary>
+        /// Number of floors this map was built with.
+        /// </summary>
+        public int FloorCount
         {
-            lowerRooms = new List<Room>();
-            upperRooms = new List<Room>();
+            get { return floorRooms.Count; }
+        }
 
+        /// <summary>
+        /// Build a map with the usual two floors.
+        /// </summary>
+        public Map() : this(2)
+        {
+        }
 
-            lowerHall = new Room(new Vector(), new Vector(), new Vector(), new Vector());
-            upperHall = new Room(new Vector(), new Vector(), new Vector(), new Vector());
+        /// <summary>
+        /// Build a map with floorCount floors stacked floorHeight apart.
+        /// </summary>
+        public Map(int floorCount)
+        {
+            if (floorCount < 1)
+                throw new ArgumentOutOfRangeException("floorCount", "A map needs at least one floor.");
 
+            floorRooms = new List<List<Room>>();
+            floorHalls = new List<Room>();
+
+            int floor;
             int i;
             // Each floor gets six rooms, and room i takes the four consecutive corners starting at
             // 2*i. Neighbouring rooms therefore share two corners: room 0 uses entries 0 to 3,
             // room 1 uses 2 to 5, and room 5 uses 10 to 13. Corners.corners needs at least 14
-            // entries. Both floors get identical outlines; only the height test tells them apart.
-            for (i = 0; i < 6; i += 1)
+            // entries. All floors get identical outlines; only the height test tells them apart.
+            for (floor = 0; floor < floorCount; floor += 1)
             {
-                int pos = i * 2;
-                lowerRooms.Add(new Room(Corners.corners[pos], Corners.corners[pos + 1],
-                                        Corners.corners[pos + 2], Corners.corners[pos + 3]));
-                upperRooms.Add(new Room(Corners.corners[pos], Corners.corners[pos + 1],
-                                        Corners.corners[pos + 2], Corners.corners[pos + 3]));
+                List<Room> rooms = new List<Room>();
+                for (i = 0; i < 6; i += 1)
+                {
+                    int pos = i * 2;
+                    rooms.Add(new Room(Corners.corners[pos], Corners.corners[pos + 1],
+                                       Corners.corners[pos + 2], Corners.corners[pos + 3]));
+                }
+                floorRooms.Add(rooms);
+                floorHalls.Add(new Room(new Vector(), new Vector(), new Vector(), new Vector()));
             }
         }
 
@@ -62,65 +88,46 @@
             if(wayPoint.ID == 1097)
                 ambulanceNode = wayPoint;
 
-            Room room;
-            // A Y of exactly floorHeight counts as the upper floor, and the same cut is used in
-            // GetRoomByPosition.
-            if(wayPoint.Point.Y < floorHeight)
+            // The floor is picked by GetFloorIndex, which GetRoomByPosition uses as well.
+            int floor = GetFloorIndex(wayPoint.Point);
+
+            foreach (Room cur in floorRooms[floor])
             {
+                if (cur.IsPointInside(wayPoint.Point))
+                {
+                    cur.AddWayPoint(wayPoint);
+                    return true;
+                }
+            }
 
-                foreach (Room cur in lowerRooms)
-                {
-                    room = cur;
-                    if (room.IsPointInside(wayPoint.Point))
-                    {
-                        room.AddWayPoint(wayPoint);
-                        return true;
-                    }
-                }
-
-                lowerHall.AddWayPoint(wayPoint);
-                return false;
-            }else
-            {
-                foreach (Room cur in upperRooms)
-                {
-                    room = cur;
-                    if (room.IsPointInside(wayPoint.Point))
-                    {
-                        room.AddWayPoint(wayPoint);
-                        return true;
-                    }
-                }
-
-                upperHall.AddWayPoint(wayPoint);
-                return false;
-            }
+            floorHalls[floor].AddWayPoint(wayPoint);
+            return false;
         }
 
         public Room GetRoomByPosition(Vector position)
         {
-            Room room;
-            if (position.Y < floorHeight)
+            int floor = GetFloorIndex(position);
+
+            foreach (Room cur in floorRooms[floor])
             {
-                foreach (Room cur in lowerRooms)
-                {
-                    room = cur;
-                    if (room.IsPointInside(position))
-                        return room;
-                }
-                return lowerHall;
+                if (cur.IsPointInside(position))
+                    return cur;
             }
-            else
-            {
-                foreach (Room cur in upperRooms)
-                {
-                    room = cur;
-                    if (room.IsPointInside(position))
-                        return room;
-                }
 
-                return upperHall;
-            }
+            return floorHalls[floor];
+        }
+
+        /// <summary>
+        /// Pick the floor for a position. A Y of exactly a cut belongs to the floor above it, a Y
+        /// below floorHeight (negative ones included) stays on the bottom floor, and a Y that is
+        /// not below any cut, NaN included, lands on the top floor.
+        /// </summary>
+        private int GetFloorIndex(Vector position)
+        {
+            int floor = 0;
+            while (floor < floorRooms.Count - 1 && !(position.Y < (floor + 1) * floorHeight))
+                floor += 1;
+            return floor;
         }
     }
 }
